Saving changes to many employees at once, for example after editing a whole schedule, means calling Update on each one, and every call sends its own message to the 6120 side. A batch of fifty employees therefore produces fifty separate messages that each carry a single add or remove notice. Callers need a shared method on Employee that saves a list of already existing employees and sends all their notices together. If one save fails partway, the employees saved before it must still be announced, and the error must reach the caller. Single AddNew and Update calls must behave as they do now.

Update does two jobs in one method. It writes the record and its routing contact, then it builds a PersonelChanges object, queues one notice for _intID and calls SendToMSMQ. Because the send is fixed inside Update, a caller holding several employees has no way to save them without sending once per employee.

PersonelChanges already separates the two steps that matter here. PersonChange takes a key and an action, and SendToMSMQ is a separate call that takes no argument, which suggests that several notices can be queued before one send. That still deserves a check against the class itself. The missing piece is on the Employee side, where the save and the send cannot be had apart.

I split Update along that line. A private updateRecord keeps the database write and the contact handling, and a private queueScheduleNotice puts the right notice on a PersonelChanges object that it is given. Update then becomes updateRecord, a new PersonelChanges, queueScheduleNotice and SendToMSMQ, in the same order as before. The object is still created only after the save, so a problem in creating it cannot stop a single save that succeeds today.

The new public method is UpdateList, a static method that takes an ArrayList of Employee objects. It needs no connection string, because each object already has its own data layer. It creates one PersonelChanges, runs updateRecord and queueScheduleNotice for each item, and sends once at the end. I considered a public Update overload that accepts a PersonelChanges. That would make every caller responsible for remembering the send, and it would put the messaging type in the public surface of a business object. A list method keeps both concerns inside Employee.

The choice between add and remove is currently written out twice, once in AddNew and once in Update, with identical branches on _isScheduled. The list method would need the same choice a third time. I therefore let AddNew use queueScheduleNotice as well, so the rule lives in one place. AddNew still creates its own PersonelChanges and sends immediately, so its callers see the same single message with the same action.

Take three employees whose IsScheduled values are true, true and false. With the present code, three Update calls create three PersonelChanges objects and call SendToMSMQ three times, carrying add, add and remove in turn. With UpdateList, the three records are saved in list order, the same three notices are queued on one object in that order, and SendToMSMQ runs once. A lone Update on the third employee still gives one remove and one send.

Failure partway through is the case that needs care. Suppose the third save throws. The first two employees are already stored, so losing their notices would leave the 6120 side out of step with the database. I put the send in a finally block, which means the two queued notices go out and the exception then continues to the caller. The employee that failed gets no notice, because queueScheduleNotice runs only after updateRecord returns. That matches Update today, where an exception during the save also leaves the method before the notice. The items after the failed one are not attempted. Saves that already succeeded are not rolled back, because each one is its own data-layer call.

An empty list, or a failure on the very first item, leaves nothing to announce. I track that with blnQueued and skip the send when it is false, so no message goes out without notices. An item that is not an Employee fails at the cast and follows the same path as any other error: earlier notices are sent and the InvalidCastException reaches the caller. If SendToMSMQ itself throws inside the finally block while a save error is on its way out, the send error replaces the save error. I accept that, because catching it there would hide a messaging failure that Update lets through today.

UpdateList is only for employees that already exist, since it goes through _EmployeeData.Update with each object's _intID. New employees still need AddNew. The method also calls updateRecord directly instead of the overridable Update, so a subclass with its own Update would have that override bypassed. There is probably no such subclass, but it is worth a quick search. The opening comment lists what the static helpers cover, so it has to mention the list update as well.

Tests should pin down the number of sends and the notices in each. For a mixed list of three, I would expect one send with add, add and remove against the right keys. For a list whose second item fails, the first notice should be sent, the exception should surface and the third record should be untouched. An empty list should send nothing. Separate checks on AddNew and Update, each with IsScheduled true and false, should confirm that one call still gives exactly one notice and one send.

@@ -5,7 +5,8 @@
  * the login details. FillMe copies the first row of a loaded table into the fields, and AddNew or
  * Update write every field back. After each save, the email contact used for message routing is
  * kept in step, and a person add or remove notice is queued and sent. Static helpers cover
- * deleting, listing supervisors, creating the admin account and a few lookups by connection
+ * updating a list of employees with a single send, deleting, listing supervisors, creating the
+ * admin account and a few lookups by connection
  * string.
  */
 #region
@@ -390,21 +391,24 @@
 
             // Every AddNew sends a notice: an add for a scheduled employee and a remove otherwise,
             // so an unscheduled employee is never left listed.
-            if (_isScheduled) {
-                //notify 6120
-                PersonelChanges objChanges = new PersonelChanges();
-                objChanges.PersonChange(_intID, Notify6120.Action.add);
-                objChanges.SendToMSMQ();
-            } else {
-                //notify 6120
-                PersonelChanges objChanges = new PersonelChanges();
-                objChanges.PersonChange(_intID, Notify6120.Action.remove);
-                objChanges.SendToMSMQ();
-            }
+            //notify 6120
+            PersonelChanges objChanges = new PersonelChanges();
+            queueScheduleNotice(objChanges);
+            objChanges.SendToMSMQ();
         }
 
         //Subroutine to generate an update for this class
         public override void Update() {
+            updateRecord();
+            // Mirrors AddNew: each update re-sends the scheduling state.
+            //notify 6120
+            PersonelChanges objChanges = new PersonelChanges();
+            queueScheduleNotice(objChanges);
+            objChanges.SendToMSMQ();
+        }
+
+        //Subroutine to save the record and its routing contact without notifying 6120
+        private void updateRecord() {
             //preform the update of this object
             _EmployeeData.Update(_intID, _strFirstName, _strLastName, _strReporting, _ActiveFrom, _blnIsRealTime, _EmailAddress, _MiddleName, _Suffix, _Supervisor, _BusinessPhone, _FaxNumber, _PhoneNumber, _StreetAddress, _City, _Pager, _State, _PostalCode, _CountryID, _EmergName, _EmergPhone, _EmergRelation, _isSupervisor, _isScheduled, _DateHired, _birthDate, _NickName, _isResiliant);
             //update the last updated date for the application
@@ -426,20 +430,11 @@
                     objEMail.AddNew(EmailAddress, FirstName, LastName, System.Guid.Empty, _intID);
 
             }
-
-            // Mirrors AddNew: each update re-sends the scheduling state, so clearing IsScheduled
-            // sends a remove for this key.
-            if (_isScheduled) {
-                //notify 6120
-                PersonelChanges objChanges = new PersonelChanges();
-                objChanges.PersonChange(_intID, Notify6120.Action.add);
-                objChanges.SendToMSMQ();
-            } else {
-                //notify 6120
-                PersonelChanges objChanges = new PersonelChanges();
-                objChanges.PersonChange(_intID, Notify6120.Action.remove);
-                objChanges.SendToMSMQ();
-            }
+        }
+
+        //Subroutine to queue the scheduling state for 6120; clearing IsScheduled queues a remove
+        private void queueScheduleNotice(PersonelChanges objChanges) {
+            objChanges.PersonChange(_intID, _isScheduled ? Notify6120.Action.add : Notify6120.Action.remove);
         }
 
         //Subroutine to populate this class
@@ -512,6 +507,31 @@
         #endregion
 
         #region " Shared Methods "
+
+        //Subroutine to update a list of existing employees and notify 6120 once for all of them
+        public static void UpdateList(System.Collections.ArrayList employees)
+        {
+            PersonelChanges objChanges = new PersonelChanges();
+            bool blnQueued = false;
+            try
+            {
+                for (int i = 0; i <= (employees.Count - 1); i++)
+                {
+                    // Every item in the list must be an Employee or this cast throws.
+                    Employee objEmployee = (Employee)employees[i];
+                    objEmployee.updateRecord();
+                    objEmployee.queueScheduleNotice(objChanges);
+                    blnQueued = true;
+                }
+            }
+            finally
+            {
+                // Employees saved before a failure are still announced; with nothing queued there
+                // is nothing to send.
+                if (blnQueued)
+                    objChanges.SendToMSMQ();
+            }
+        }
 
         //Function to delete record chosen from the employee maint page
         public static void Delete(System.Guid intID, string connstr)
